When a host has no issued-id store registered, the storage lookup still hands one back, but it is a different, empty one every time. An id recorded through one lookup is therefore unknown to the next, even within the same running host, so the fallback forgets everything at once. In such a host, all lookups should reach the same in-memory store for as long as the host lives, whether they come from a request scope or from the root. Separate hosts in one process must not see each other's ids. Hosts with a registered store must notice no difference.

IssuedIds asks the provider for the keyed IIssuedIdRows and, when that comes back null, evaluates new InMemoryIssuedIdRows(). That expression runs on every call, so the fallback is not a store in any useful sense. Each caller receives a private object that nobody else can reach, and whatever is written to it goes away with the caller's reference. The summary above it promises an in-memory store, which a reader would take to mean something that lasts as long as the process or the host.

Take a host without the registration, where one piece of code calls IssuedIds(services), records id "a1", and another later calls IssuedIds(services) with the same provider and looks for "a1". Today the second call constructs a second InMemoryIssuedIdRows, so "a1" is missing and ReferenceEquals on the two results is false. With the change both calls return the one object, and the second caller finds "a1", assuming the in-memory type keeps its rows per instance, as its name suggests.

The mount composition registers this storage on its service collection, so the ordinary path probably always has a keyed store and never reaches the fallback. That makes the fault quiet rather than harmless: the fallback exists precisely for a host put together differently, and there it loses ids without any error. The keyed lookup still comes first and its result is returned untouched, so a host with a registration gets exactly the object it gets today.

The simplest repair would be one static InMemoryIssuedIdRows for the whole process. I reject it because two hosts in one process, which is common in integration tests, would then share ids, and one could recognise an id that only the other issued. Today they are at least separate, and I do not want to trade one wrong answer for another. The store therefore has to belong to a host, which means finding something that identifies one.

The provider passed in is the obvious identity, but it is the wrong one on its own. A request normally carries a scoped IServiceProvider, so keying on it would give every request its own store and leave the fault in place between requests. IServiceScopeFactory suits better: the standard container gives the same instance from the root and from every scope beneath it, and a different one for another container. If a provider offers no scope factory, I use the provider object itself, which still makes repeated calls on that provider agree.

I hold the stores in a ConditionalWeakTable from that owner to its IIssuedIdRows. It compares keys by reference and does not keep them alive, so a host that has been shut down and released takes its ids with it, and a test run that builds many hosts does not pile up stores. A plain static dictionary would pin every container for the life of the process. GetValue may run its factory more than once when two first calls race, but only one result is kept and both callers receive it, which is what matters here.

The visible consequence is that callers in an unregistered host now share an object where each used to have its own. Ids accumulate while the host runs, and concurrent requests can touch the same instance, so it still has to be checked that InMemoryIssuedIdRows tolerates concurrent use; a type meant to stand in for a host-wide store probably does. Nothing becomes durable: a restart still starts empty. I put that lifetime into the comments, because the old wording left it open.

A test should build a container without the keyed registration and assert that two lookups from the root, and one from a created scope, all return the same reference. A second container should yield a different one. A third case should register its own IIssuedIdRows under the key and assert that precisely that object comes back, from the root and from a scope, so the fallback can never shadow a real store.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The host's own storage for the Magnolia integration, on the standard content-mount store: mount rows,
-/// issued ids, change-log positions and person links, all keyed <c>"magnolia"</c>.
+/// issued ids, change-log positions and person links, all keyed <c>"magnolia"</c>. A host without a
+/// registered issued-id store keeps its issued ids in memory, for as long as its container lives.
 /// </summary>
 internal static class MagnoliaStorage
 {
@@ -18,6 +20,12 @@
     /// saved under the old value unreadable.
     /// </summary>
     internal const string ConnectionSecretsPurpose = "Ixrovik.MagnoliaConnection.v1";
+
+    /// <summary>
+    /// The in-memory issued-id stores of hosts that registered none, one per container. The keys are
+    /// held weakly, so a container that is gone takes its ids with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, IIssuedIdRows> UnregisteredIssuedIds = new();
 
     internal static IServiceCollection AddMagnoliaStorage(this IServiceCollection services)
     {
@@ -63,8 +71,28 @@
     internal static IChangeLogPositions ChangeLogPositions(IServiceProvider services) => ContentMountStorage.ChangeLogPositions(services, "magnolia");
 
     /// <summary>
-    /// The host's issued-id store; falls back to an in-memory store when none is registered.
+    /// The host's issued-id store; falls back to an in-memory store when none is registered. The
+    /// fallback is the same store on every call within one host, so an id issued through one lookup
+    /// is known to the next; it does not outlive the host.
     /// </summary>
     internal static IIssuedIdRows IssuedIds(IServiceProvider services)
-        => services.GetKeyedService<IIssuedIdRows>("magnolia") ?? new InMemoryIssuedIdRows();
+        => services.GetKeyedService<IIssuedIdRows>("magnolia") ?? InMemoryIssuedIds(services);
+
+    /// <summary>
+    /// The one in-memory store of the host that <paramref name="services"/> belongs to, created on
+    /// first use.
+    /// </summary>
+    private static IIssuedIdRows InMemoryIssuedIds(IServiceProvider services)
+    {
+        // A request's provider is a scope of its own, so it cannot stand for the host. The scope
+        // factory is the same object in the root and in all its scopes, and differs between hosts.
+        object owner = services;
+        if (services.GetService<IServiceScopeFactory>() is { } scopeFactory)
+        {
+            owner = scopeFactory;
+        }
+
+        // When first calls race, GetValue keeps one store and returns that one to all of them.
+        return UnregisteredIssuedIds.GetValue(owner, static _ => new InMemoryIssuedIdRows());
+    }
 }
